When setting up one of the two NHibernate configurations fails partway, for example because a domain assembly cannot be loaded, only the first access reports it. Every later access to Configuration or Configuration_SD quietly returns an object with some or all of its mappings missing, so the real cause is lost and the trouble resurfaces later as unmapped entities.

A configuration should be remembered only once it is completely set up. After a failure, the next access should try again and either succeed or raise the error again. Successful accesses must keep returning the same cached object with the same settings and mappings.

Both properties cache too early. Configuration_SD stores the result of GetConfiguration in _configuration_SD straight away and then works on the field itself: proxy factory, interceptor, database settings, and mappings last. Configuration does the same with _configuration. The guard at the top of each getter only asks whether the field is null, so from the second statement on it cannot tell a finished object from one that has barely been started.

The step most likely to fail is also the last one. Assembly.Load throws if the named assembly is missing or cannot be read, and AddAssembly throws if a mapping in it is invalid. By then the field already holds an object with a dialect, a driver and a connection string, so it looks healthy. A comment above the load in Configuration_SD even describes this outcome: the settings stay, the mappings are absent, and later reads do not retry. That is an accurate account of a defect, not a reason to keep it.

Take Configuration when Quabevo.Domain.Infrastructure loads and Quabevo.Domain.Modules does not. At present the first access throws from the second Assembly.Load. The second access finds _configuration non-null and returns it with the Infrastructure mappings only. Nothing throws, and the caller has no sign that the modules entities are unknown. With the new code the first access throws the same exception, _configuration is still null, and the second access runs the whole build again. It either throws with the real cause or returns a configuration holding both sets of mappings.

Configuration_SD has the same problem in a plainer form, since it maps a single assembly. If Quabevo.Domain.Infrastructure fails to load there, the second access today hands back a configuration with no mappings at all. Afterwards the second access attempts the load once more and reports whatever goes wrong.

This matters because of what callers do with the result. The application's container registration calls BuildSessionFactory on Configuration for a single-instance ISessionFactory, and SysParamRepository keeps a factory built from Configuration_SD in its own field. A second attempt in either place can therefore turn a half-mapped configuration into a long-lived session factory, and the failure then probably appears as an unmapped-entity error far from its cause.

The cure is to do all the work on a local variable and assign the field only from a finished result. I could introduce a local in each getter and leave the two sequences side by side, but the steps are identical apart from the connection string and the assembly names, and both copies carry the same mistake. Putting the sequence in one private method, BuildConfiguration, makes the rule hold by construction: the assignment in each getter happens only if the method returns, and the method returns only after the last assembly is added.

I also considered a try/catch that resets the field to null on failure. It would mend the simple case, but the incomplete object would still sit in a static field while the build runs, where another thread could pick it up. Lazy<Configuration> is another candidate, yet in its default mode with a factory delegate it remembers the exception and never retries, which is not the behaviour I want, and its other modes need more explanation than a plain assignment does.

The change helps with concurrent first accesses, though it does not serialise them. Today a second thread arriving during the build can receive an object that is still waiting for its mappings. Afterwards it sees null and builds its own, so two complete configurations may briefly exist and the later assignment stays in the field. Either one is usable. I am not adding a lock, since the aim here is that nothing incomplete gets cached, and the getters take no lock now.

The order of work stays almost the same: proxy factory, interceptor, database integration, then the assemblies in the order given, with Infrastructure before Modules for the main store. The one shift is that the connection string is evaluated as an argument, before the Configuration object is created rather than inside the DataBaseIntegration callback. It is still read once per build, so a later change to SqliteHelper's value still does not reach a cached configuration. If reading it throws, the exception still reaches the caller and the field now remains null. GetConfiguration keeps its SecurityPermission attribute and its narrow body; I call it from the new method instead of folding it in, so the asserted permission covers no more code than before.

A retry does not promise success. The runtime may remember a failed assembly bind for the life of the process, in which case Assembly.Load with the same name fails again even if the file has since appeared. That is still the right outcome, because the caller gets the load error each time instead of a configuration that looks fine. When the cause has passed, the next access recovers without a restart.

Several comments have to follow the code. The overview at the top says the configuration is created and then filled, with later accesses returning the cached object, which leaves out the failure case. The summary on the fields says they stay null until the property first runs, which becomes untrue after a failed build. The remark about the field being cached before the load must go, and the note on why the proxy factory is set early belongs beside that call in the shared method.

A test should pin down two things for each property. With a required domain assembly unavailable, two successive accesses must both throw, whereas today the second returns an object. With the assemblies present, two accesses must return the same instance, and its class mappings must include entities from every expected assembly. Because the fields are static, the failing case probably needs its own process or application domain so that it does not disturb other tests.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches two NHibernate configurations for SQLite stores: one for the main database,
  * whose connection string comes from SqliteHelper, and one for a system-data file under the
- * document path. Each configuration is created on the first access of its property. It is then
- * given the static proxy factory and an empty interceptor, pointed at its connection string, and
- * loaded with mappings from named domain assemblies. Later accesses return the cached object.
+ * document path. Each configuration is built on the first access of its property: it is given the
+ * static proxy factory and an empty interceptor, pointed at its connection string, and loaded with
+ * mappings from named domain assemblies. Only a configuration that got through all of these steps
+ * is cached and returned by later accesses; after a failure the next access builds a new one.
  */
 using System;
 using System.Reflection;
@@ -26,8 +27,9 @@
     public static class UnitOfWork
     {
         /// <summary>
-        /// Stays null until the matching property first runs; after that it is returned without
-        /// being rebuilt.
+        /// Stays null until the matching property has built a complete configuration; after that it
+        /// is returned without being rebuilt. A build that throws leaves the field null, so the
+        /// next access starts over.
         /// </summary>
         private static Configuration _configuration;
         private static Configuration _configuration_SD;
@@ -60,26 +62,10 @@
             get
             {
                 if (_configuration_SD != null) return _configuration_SD;
-                _configuration_SD = GetConfiguration();
-
-                // The proxy factory must be set before a session factory is built, or
-                // lazy-loading proxies cannot be created.
-                _configuration_SD.Proxy(p => p.ProxyFactoryFactory<StaticProxyFactoryFactory>());
-
-                _configuration_SD.SetInterceptor(new EmptyInterceptor());
-
-                _configuration_SD.DataBaseIntegration(db =>
-                {
-                    db.ConnectionProvider<NHibernate.Connection.DriverConnectionProvider>();
-                    db.Dialect<SQLiteDialect>();
-                    db.Driver<SQLite20Driver>();
-                    db.ConnectionString = SystemDataConnectionString;
-                });
-
-                // The field is already cached before this line runs. If the load throws,
-                // _configuration_SD is kept with its database settings but no mappings, and later
-                // reads return it without retrying.
-                _configuration_SD.AddAssembly(Assembly.Load("Quabevo.Domain.Infrastructure"));
+                // Assigned only when the build returns, so a failed build is never cached.
+                _configuration_SD = BuildConfiguration(
+                    SystemDataConnectionString,
+                    "Quabevo.Domain.Infrastructure");
 
                 return _configuration_SD;
             }
@@ -92,25 +78,46 @@
                 // Follows the same build sequence as Configuration_SD, but uses the main
                 // connection string and adds the modules assembly.
                 if (_configuration != null) return _configuration;
-                _configuration = GetConfiguration();
-                _configuration.Proxy(p => p.ProxyFactoryFactory<StaticProxyFactoryFactory>());
-                _configuration.SetInterceptor(new EmptyInterceptor());
-
-                _configuration.DataBaseIntegration(db =>
-                {
-                    db.ConnectionProvider<DriverConnectionProvider>();
-                    db.Dialect<SQLiteDialect>();
-                    db.Driver<SQLite20Driver>();
-                    // The string is read once while building the configuration, so later changes
-                    // to SqliteHelper's value do not reach the cached configuration.
-                    db.ConnectionString = ConnectionString;
-                });
-
-                _configuration.AddAssembly(Assembly.Load("Quabevo.Domain.Infrastructure"));
-                _configuration.AddAssembly(Assembly.Load("Quabevo.Domain.Modules"));
+                // The connection string is read once per build, so later changes to SqliteHelper's
+                // value do not reach the cached configuration.
+                _configuration = BuildConfiguration(
+                    ConnectionString,
+                    "Quabevo.Domain.Infrastructure",
+                    "Quabevo.Domain.Modules");
 
                 return _configuration;
             }
+        }
+
+        /// <summary>
+        /// Builds a configuration for one SQLite store and maps the named assemblies in the given
+        /// order. It works on a local object only, so if any step throws, the unfinished
+        /// configuration is dropped and the exception reaches the caller.
+        /// </summary>
+        private static Configuration BuildConfiguration(string connectionString, params string[] assemblyNames)
+        {
+            var configuration = GetConfiguration();
+
+            // The proxy factory must be set before a session factory is built, or
+            // lazy-loading proxies cannot be created.
+            configuration.Proxy(p => p.ProxyFactoryFactory<StaticProxyFactoryFactory>());
+
+            configuration.SetInterceptor(new EmptyInterceptor());
+
+            configuration.DataBaseIntegration(db =>
+            {
+                db.ConnectionProvider<DriverConnectionProvider>();
+                db.Dialect<SQLiteDialect>();
+                db.Driver<SQLite20Driver>();
+                db.ConnectionString = connectionString;
+            });
+
+            foreach (var assemblyName in assemblyNames)
+            {
+                configuration.AddAssembly(Assembly.Load(assemblyName));
+            }
+
+            return configuration;
         }
 
         [SecurityPermission(SecurityAction.Assert)]
